When the shape or material changes while a line is being drawn, the line breaks. The finished piece stops at its last end point, and the piece in the new style only begins wherever the tracer is on a later frame, so a fast stroke shows a visible hole at every style change. A line in progress should carry on in the new style exactly from where the old piece ended. Nothing should be bridged if tracing was stopped or paused, or if the tracer has left its valid area; those cases should still begin afresh, as should an explicit reset.

The visible fault is a hole in the stroke. SetMaterial and SetShape both store the new value and, when reset is true, run the same sequence: remember IsTracing, call StopTracing, call StartNewExtruder, and call StartTracing if tracing was on. Nothing in that sequence remembers where the old line ended. The new extruder knows its style but not that it is the second half of a stroke already under way.

The new piece then needs an anchor, and FindFirstPosition provides one by placing both points at currentPos, the validated tracer position on the frame it runs. That is right for a new stroke and wrong for a continuing one. Between the last point of the old piece and that anchor, the tracer has travelled for at least a frame, and neither piece covers that travel.

Take a line whose end point is at (0, 0, 0.100), with a material change before the next frame. The tracer then reads (0, 0, 0.112) and, one frame later, (0, 0, 0.124). Under the present lines the anchor lands at 0.112 and the first segment in the new material runs from 0.112 to 0.124. The 12 mm from 0.100 to 0.112 stay empty. With the change, the anchor is 0.100, the first frame already measures 0.012 from it, which passes the 1 mm threshold, and the new piece starts with a segment from 0.100 to 0.112.

The end of the old line is already held in CurrentEndPoint, so I do not need to ask the extruder for its points. I take the position before StopTracing and StartNewExtruder run, then build two new OrientedPoint objects from it once tracing is on again. New objects matter here: the old extruder probably still holds the previous pair, and FindFirstDirection writes a rotation into the start point, which must not reach back into a finished drawing. Identity rotation is good enough at that moment, because FindFirstPosition also uses it until a direction is known.

With the pair seeded, the next handler should be FindFirstDirection and not FindFirstPosition. That step already measures from the start point and lets slow movement accumulate, which is just what a continued line needs. Appending the first segment myself at the moment of the style change would be worse: there is no direction yet, so the segment would have no length and no sensible rotation.

I considered changing StartNewExtruder so that it always carries the end point over. SurfaceProjectionDrawer calls that method directly and takes care of copying the last point data itself, and the method also serves restarts that are meant to be clean. Carrying the point there would reach far beyond style changes. Putting it in StartTracing has the same flaw, since a stroke begun after a stop must not be tied to the previous one. The join therefore belongs to the shape and material path alone, and as SetMaterial and SetShape repeat the same sequence, I give them one shared private method instead of writing the carry-over twice.

Not every style change happens on an open line, so the method needs a reliable test. IsTracing must be true beforehand, which keeps today's rule that a stopped or paused drawer does not resume. The current handler must also be something other than FindFirstPosition. If that handler is still waiting, either no anchor has been set or the stored pair belongs to an earlier stroke, for example right after a stop and a start within one frame. A plain flag for an open line would have to be cleared in each of those places, whereas the subscribed handler already tells the truth. I compare it through a typed local, so the comparison is an ordinary delegate equality.

The third condition is _curState. When it is Yielding, the tracer has failed validation, and the line is to begin again where it returns. Joining from the old end would draw a straight stroke across a region the subclass has rejected, so that case keeps the fresh anchor.

There is a later version of the same hazard. The style can change on a good frame and the tracer can fail ValidatePosition on the next one. FindFirstDirection currently just returns and waits, so a carried anchor would survive until the tracer comes back, possibly far away, and a long bridge would appear. I mark a carried anchor with _continuesLine and, if validation fails while it is set, go back to FindFirstPosition. FindFirstPosition clears the mark, so an anchor found in the ordinary way keeps waiting as it does now.

Two style changes in a row also work. After the first, the handler is FindFirstDirection and both points sit at the carried end, so the second change sees an open line and carries the same position again. The extruder created in between never receives points, and releasing it follows the existing path for empty drawings. The same reasoning covers a change made between the anchor and the first direction: the start of the stroke is kept instead of being moved to a later tracer position.

For callers the signatures and the reset parameter stay as they are, and passing false still only stores the value. What they will notice is the first pair of points on the new extruder: it now starts at the old end. DrawingSynchronizer takes an interest in new extruders and added points, so a remote copy should probably close the same hole without further work, but that still has to be checked. The header comment describes style changes and Reset together, so it needs a sentence that tells them apart.

A test should drive a tracer through a few frames, change the material in the middle and assert that the first point of the new extruder equals the last end point of the old one; the same goes for the shape. It should also pin the negative cases: a change while stopped starts nothing, a change after failed validation anchors at the tracer, and a failure on the frame right after the change produces no segment from the old end to the place where the tracer returns.

@@ -6,6 +6,8 @@
  * adding a new node when the direction changes. Subclasses supply point rotation and position
  * validation. Changing shape or material, or calling Reset, releases the current extruder and
  * starts a new one, optionally giving each new one a material copy with a higher render queue.
+ * A shape or material change in the middle of a line continues it from its last end point, while
+ * Reset always begins a separate line at the tracer.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
         private bool                                  _doIncrementRenderQueue;
         private ExtrudeShape       _shape;
         private Vector3                               _previousDrawDir;
+        /// <summary>
+        /// True while the start point was carried over from the line drawn in the previous style,
+        /// instead of being anchored at the tracer by FindFirstPosition.
+        /// </summary>
+        private bool                                  _continuesLine;
         private OrientedPoint                         CurrentStartPoint
         {
             set => _internalPoints[0] = value;
@@ -174,29 +181,60 @@
             if (!reset)
                 return;
 
-            // IsTracing is read before StopTracing clears it, so tracing resumes on the new
-            // extruder only if it was running and not paused.
-            bool wasTracing = IsTracing;
+            RestartInNewStyle();
+        }
+
+        protected void SetShape(ExtrudeShape newShape, bool reset = true)
+        {
+            _shape = newShape;
+
+            if (!reset)
+                return;
+
+            RestartInNewStyle();
+        }
+
+        /// <summary>
+        /// Moves drawing to a new extruder after a shape or material change. A line in progress
+        /// goes on from where the old extruder ended, so both pieces meet without a gap.
+        /// </summary>
+        private void RestartInNewStyle()
+        {
+            // All three are read before StopTracing clears the tracing state, so tracing resumes
+            // on the new extruder only if it was running and not paused.
+            bool wasTracing    = IsTracing;
+            bool continuesLine = wasTracing && HasOpenLine();
+            Vector3 lineEnd    = continuesLine ? CurrentEndPoint.Position : Vector3References.Zero;
+
             StopTracing();
             StartNewExtruder();
 
-            if (wasTracing)
-                StartTracing();
-        }
-
-        protected void SetShape(ExtrudeShape newShape, bool reset = true)
-        {
-            _shape = newShape;
-
-            if (!reset)
-                return;
-
-            bool wasTracing = IsTracing;
-            StopTracing();
-            StartNewExtruder();
-
-            if (wasTracing)
-                StartTracing();
+            if (!wasTracing)
+                return;
+
+            StartTracing();
+
+            if (!continuesLine)
+                return;
+
+            // StartTracing waits for a fresh anchor at the tracer; the old line end replaces it.
+            // New points are created so the ones of the finished drawing stay untouched.
+            CurrentStartPoint = new OrientedPoint(lineEnd, QuaternionReferences.Identity, true);
+            CurrentEndPoint   = new OrientedPoint(lineEnd, QuaternionReferences.Identity, true);
+            _continuesLine    = true;
+            SetUpdateAction(FindFirstDirection);
+        }
+
+        /// <summary>
+        /// False while no anchor has been found yet or the tracer is outside its valid area, since
+        /// the stored points then do not belong to a line that can be continued.
+        /// </summary>
+        private bool HasOpenLine()
+        {
+            UnitySystem.MonoSystemEventHandler waitingForAnchor = FindFirstPosition;
+            return _curState == DrawState.Drawing
+                   && _currentSubbedAction != null
+                   && _currentSubbedAction != waitingForAnchor;
         }
 
         /// <summary>
@@ -309,7 +347,13 @@
                 return;
 
             if (!ValidatePosition(_tracer.position, out var currentPos))
-                return;
+            {
+                // A carried over start point is dropped here, otherwise the line would bridge
+                // the invalid area once the tracer returns.
+                if (_continuesLine)
+                    SetUpdateAction(FindFirstPosition);
+                return;
+            }
 
             // Measured from the anchored start point, not from the previous frame, so slow
             // movement accumulates until it passes the 1 mm threshold.
@@ -337,6 +381,8 @@
             if (!ValidatePosition(_tracer.position, out var currentPos))
                 return;
 
+            _continuesLine = false;
+
             // Both points start at the tracer position with identity rotation, which is replaced
             // once a direction is known.
             CurrentStartPoint    = new OrientedPoint(currentPos, QuaternionReferences.Identity, true);
